Once a guest's waiting time passes the halfway mark, the over-half idle loops at one constant speed until the wait ends, so a guest about to give up looks no more impatient than one just past half. Designers want an inspector setting that makes this idle gradually play faster as time runs out. Guests left at the default setting should look exactly as they do now.

When the guest is in phase 1 and Action.Timer divided by Action.KeepTime first exceeds 0.5, Update sets KeepTime_OverHalf, turns on SkillMode and starts the looping 待机过半 clip. The flag keeps that block from running again, and nothing in it touches playback speed. The second half of the wait therefore has one visual step at its start and then looks the same throughout, although the ratio that would show the growing urgency is already being computed right there.

I want a maximum speed that the designer sets, reached when the ratio hits 1, with a straight ramp up from normal speed at one half. A default of 1 makes the ramp flat, so guests whose setting nobody touches keep their present look. Limiting the inspector range to between 1 and 3 rules out a setting that would slow the guest down, freeze it or play it backwards. Starting the ramp at the same 0.5 where the clip switches avoids a jump in speed at the changeover.

The speed belongs on the track entry that plays the clip, not on the whole skeleton graphic or animation state. A rate set on either of those would outlive the idle and have to be put back before walking or eating starts. Each SetAnimation call creates a new entry with its own normal rate, so the next clip needs no cleanup. I also check that the entry on track 0 really is 待机过半 before changing it. SkillMode lives on Action and other code may set it, so the clip's own name is a safer test than a flag. Limiting the work to phase 1 keeps a clip that lingers into another phase from reacting to a timer that may mean something else there.

Take KeepTime 20 and a maximum of 2. At Timer 15 the ratio is 0.75, halfway along the ramp: today the idle runs at 1, and with the setting it runs at 1.5. At Timer 20 it goes from 1 to 2. At Timer 10 the ratio is exactly 0.5, which is not above the threshold, so the speed stays 1 in both cases. If the timer overshoots, the interpolation clamps and the speed holds at the maximum. If the timer is restarted while this idle is showing, the ratio falls back and the speed returns to 1. Doing the interpolation only above one half also means that zero divided by zero, which compares false, yields plain speed 1 rather than an invalid rate.

A test should pin those three values, the flat result at the default maximum, and that the clip following the idle starts at normal speed. The overview comment needs a sentence as well, since it describes what Update does with the waiting ratio and this now happens on every frame of the over-half idle. Faster looping makes completion events arrive more often; the completion handler's summary says only phases -3012 and 3002 advance there, so phase 1 should be unaffected.

@@ -3,7 +3,8 @@
  * the guest's type, applies the normal skin, caches the skeleton's animation names and hooks the
  * completion event. Update acts only when the phase differs from its cached copy, and then sets
  * the skin, clip, looping and facing for that phase. Separately, the first time the waiting ratio
- * passes one half, Update switches to the over-half idle and turns on SkillMode. When the eating
+ * passes one half, Update switches to the over-half idle and turns on SkillMode. While that idle
+ * plays in phase 1, its playback speed also follows the waiting ratio every frame. When the eating
  * or leaving clip completes, the phase advances, and the next Update picks up the change.
  */
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     public int ActionPhace_LocalSave;
     [Tooltip("等待时间过半")]
     public bool KeepTime_OverHalf;
+    [Tooltip("等待过半后，待机动画逐渐加速，等待结束时达到的播放倍率（1为不加速）")]
+    [Range(1f, 3f)]
+    public float OverHalf_MaxAnimationSpeed = 1f;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
@@ -199,6 +203,33 @@
             CurrectSpine.AnimationState.SetAnimation(0, "待机过半", true);
             this.ArtRect.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
+        //过半待机随等待时间逐渐加速
+        if (Action.GuestPhase == 1)
+        {
+            Cmd_RefreshOverHalfSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Ramps the over-half idle from normal speed at half the waiting time up to
+    /// OverHalf_MaxAnimationSpeed at its end. The speed is set on the track entry, so the next
+    /// clip starts at normal speed without a reset.
+    /// </summary>
+    void Cmd_RefreshOverHalfSpeed()
+    {
+        var entry = CurrectSpine.AnimationState.GetCurrent(0);
+        if (entry == null || entry.Animation.Name != "待机过半")
+        {
+            return;
+        }
+
+        float waitRatio = Action.Timer / Action.KeepTime;
+        float speed = 1f;
+        if (waitRatio > 0.5f)
+        {
+            speed = Mathf.Lerp(1f, OverHalf_MaxAnimationSpeed, Mathf.InverseLerp(0.5f, 1f, waitRatio));
+        }
+        entry.TimeScale = speed;
     }
 
     /// <summary>
